The layout group float target hands the group a new padding object on every update, even when no padding edge is selected or the edges already hold the value. Each assignment marks the layout for a rebuild, so a target driving only spacing or cell size, or one whose rounded value is steady, causes needless layout work. If the component is pointed at a different group, the previous group's padding is also silently overwritten. Padding should be assigned only when an edge really changes, and only the current group should be affected. Rounding and the resulting edge values must stay as they are.

UpdateTarget leaves early only when _targetFlag is 0. For any other selection it fetches a RectOffset through GetRectOffset, overwrites the selected edges with intValue, and assigns the result to _layoutGroup.padding. The comment above that assignment says outright that it happens even when no padding flag is set, in which case the current edges are copied back unchanged. The numbers are right, but the assignment itself is not free.

As far as I know Unity's LayoutGroup, the padding setter compares the new value with the held one through Equals and marks the layout dirty when they differ. RectOffset is a class that does not, to my knowledge, override Equals, so that comparison is by reference. GetRectOffset is built around exactly this: when the group already holds the cached instance it makes a fresh copy, and its comment says the assignment therefore always receives a different object. The consequence is that every update dirties the layout, whatever the edges contain.

Take a group with 10 on all four edges and a target that selects only CellSizeX. Each call with any value copies 10, 10, 10, 10 into a RectOffset and assigns it. Padding has not moved and the user never asked for padding to be touched, yet the group is marked for a rebuild. The same happens with PaddingLeft selected and an animated value going from 12.1 to 12.3: both round to 12, so the second call assigns edges equal to those already there. With the new lines, both cases find four equal edges and return before the assignment.

The cached instance has a second fault. After an update the group holds the very object that _rectOffset refers to. The check in GetRectOffset only protects the group passed in at that moment. If _layoutGroup is later pointed at another group, probably through the inspector, the new group's padding is not the cached object, so the method skips the copy and writes the new group's edges straight into the object the old group still holds.

With values: group A has 10 on every edge, PaddingLeft is selected, and an update with 12 leaves A at left 12 and 10 elsewhere. The target then moves to group B, whose edges are all 0, and updates with 20. The present lines write 0 into all four edges of the cached object and then 20 into left, and assign it to B. A holds the same object, so A's padding is now also left 20 and 0 elsewhere, with no setter call on A to announce it. With the new lines, B gets its own object with left 20, and A keeps left 12 and 10 elsewhere.

Both faults come from treating the RectOffset as a reusable buffer, so I want to drop the buffer rather than patch around it. UpdatePadding reads the group's current padding, works out four plain ints, compares them with the current edges, and only when one differs creates a RectOffset and assigns it. A new instance is always a different reference, so a real change still gets through the setter and still triggers the rebuild. Since the component keeps no reference to what it handed over, it cannot later write into an object that some group owns.

A smaller fix would be to wrap the assignment in a test for the padding flags. That would quiet a target that drives only spacing or cell size, but a steady padding value would still dirty the layout on every call, and the shared object would remain. Resetting the cache when the group changes would need another field to remember the last group. Comparing the edges covers the unselected case as well, because an unselected edge always takes its current value.

Dropping the cache costs nothing in allocations. On the same group, the present code creates a new RectOffset on every update after the first, because the group then holds the cached one. The new code creates one only when an edge changes, so at worst it allocates about as often, and for a steady value it does not allocate at all.

I deliberately read group.padding without first checking whether any padding flag is set. GetRectOffset already reads it unconditionally today, so an unassigned group with, say, only a spacing flag fails at that read. Skipping the read would turn that failure into silence, which is a separate decision and not part of this problem. Reading it and finding nothing to change is cheap.

One behaviour does shift for other code. If something writes into the group's padding object in place, for instance setting its left edge directly, no setter runs, and today the next update from this component happens to trigger the rebuild. After this change that side effect only occurs when the component itself changes an edge. I think that is correct, since the accidental rebuild belongs to whoever edited the object, but it is worth knowing about.

The rounding stays on the RoundToInt line, so 2.5 still gives 2 and 12.6 still gives 13. ValuesTests builds this component with _targetFlag 15 | 48 and a FloatValueRef of 2.5f. Bits 0 to 3 are the four edges, so each of them should still end at 2; if all four are already 2, nothing is assigned and they read the same. The header comment has to change with the code, because it describes a cached RectOffset that is assigned again on every update.

Tests should pin the reference as well as the numbers. With only a cell-size flag, the object returned by padding should be the same one before and after an update. With PaddingLeft selected, going from 12.1 to 12.3 should keep the object, and going on to 12.6 should replace it with one whose left is 13 while the other edges stay. A last case should update one group, switch _layoutGroup to another, update again, and check that the first group's four edges are untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes one float into the selected padding, spacing and cell-size settings of a LayoutGroup.
  * Padding edges get the value rounded to an int, while spacing and cell size get it unrounded.
- * Padding is rebuilt from a cached RectOffset and assigned again on every update. Spacing and cell
- * size are only set where the concrete group type has them.
+ * Padding is assigned as a new RectOffset, and only when a selected edge changes. Edges that already
+ * match are left alone, so an update that does not move them causes no layout rebuild through
+ * padding. Spacing and cell size are only set where the concrete group type has them.
  */
 using System;
 using UnityEngine;
@@ -47,12 +48,6 @@
 			Spacing = (1 << 4) | (1 << 5),
 		}
 
-		private RectOffset _rectOffset;
-		/// <summary>
-		/// Created on first access. GetRectOffset may later replace it with a new instance.
-		/// </summary>
-		private RectOffset RectOffset => _rectOffset ??= new RectOffset();
-
 		private VHTargetFlag LinearTargetFlag{
 			get => (VHTargetFlag)_targetFlag;
 			set => _targetFlag = (GridTargetFlag)value;
@@ -67,14 +62,8 @@
 
 			// Mathf.RoundToInt rounds halves to even, so 12.5 gives 12 and 12.6 gives 13.
 			var intValue = Mathf.RoundToInt(value);
-			var rectOffset = GetRectOffset(_layoutGroup);
-			if(_targetFlag.HasFlag(GridTargetFlag.PaddingLeft)){rectOffset.left = intValue;}
-			if(_targetFlag.HasFlag(GridTargetFlag.PaddingRight)){rectOffset.right = intValue;}
-			if(_targetFlag.HasFlag(GridTargetFlag.PaddingTop)){rectOffset.top = intValue;}
-			if(_targetFlag.HasFlag(GridTargetFlag.PaddingBottom)){rectOffset.bottom = intValue;}
-			// Assigned even when no padding flag is set; in that case the current edges are copied
-			// back unchanged.
-			_layoutGroup.padding = rectOffset;
+			// Without a padding flag every edge keeps its current value, so nothing is assigned.
+			UpdatePadding(_layoutGroup, intValue);
 
 			switch (_layoutGroup){
 				// A horizontal or vertical group has a single spacing value, set when either
@@ -101,21 +90,33 @@
 			}
 		}
 
-		private RectOffset GetRectOffset(LayoutGroup group){
-			var result = RectOffset;
-			var groupOffset = group.padding;
-			// After the first update the group holds the cached instance, so each later call
-			// copies it into a fresh RectOffset and caches that. The padding assignment therefore
-			// always receives a different object from the one the group already holds.
-			if(groupOffset == result){
-				_rectOffset = result = new RectOffset(groupOffset.left, groupOffset.right, groupOffset.top, groupOffset.bottom);
-				return result;
+		/// <summary>
+		/// Gives the selected edges the value and keeps the others. The group's padding is only
+		/// assigned when at least one edge differs from what the group already has.
+		/// </summary>
+		private void UpdatePadding(LayoutGroup group, int value){
+			var current = group.padding;
+			var left = GetEdge(GridTargetFlag.PaddingLeft, value, current.left);
+			var right = GetEdge(GridTargetFlag.PaddingRight, value, current.right);
+			var top = GetEdge(GridTargetFlag.PaddingTop, value, current.top);
+			var bottom = GetEdge(GridTargetFlag.PaddingBottom, value, current.bottom);
+
+			// The padding setter compares references, so even an equal RectOffset would mark the
+			// layout for a rebuild.
+			if(left == current.left && right == current.right && top == current.top && bottom == current.bottom){
+				return;
 			}
-			result.left = groupOffset.left;
-			result.right = groupOffset.right;
-			result.top = groupOffset.top;
-			result.bottom = groupOffset.bottom;
-			return result;
+
+			// Always a new instance: writing into the one the group holds would hide the change
+			// from the setter, and keeping a reference would tie this component to that group.
+			group.padding = new RectOffset(left, right, top, bottom);
+		}
+
+		/// <summary>
+		/// The value when the edge is selected, otherwise the edge's current size.
+		/// </summary>
+		private int GetEdge(GridTargetFlag edge, int value, int current){
+			return _targetFlag.HasFlag(edge) ? value : current;
 		}
 	}
 }
